Only the vine test checks how often the level-fail event is raised. Its counter also stays subscribed to the static event if an assert fails before the manual unsubscribe, so it can leak into later tests. The enemy, heart and retry tests check panels but never say whether the level failed, or how many times. A double-raised fail or a stray fail on completion would pass unnoticed. Every test that can end the level should pin the fail count safely. A repeated star touch should not count the star twice. A retried level should start clean and fail exactly once more.

The vine test counts fails by hand. It declares `int fails`, builds an `Action count` that increments it, adds that to `EventsManager.LevelFail`, runs its inputs, and only then removes the handler before the final asserts. In between sits `Assert.True(Refs.flash.alpha > 0)`. If that assert throws, the `-=` line never runs. The handler stays attached to a static event and keeps counting in whatever test runs next. The comment above the subscription says the handler "doesn't outlive the test", but that only holds when everything passes.

The other outcome tests never look at the event. The enemy test waits for the fail panel through `Refs.levelFailCanvasGroup.gameObject.activeSelf`. That shows the panel appeared, not that the fail was raised once. A handler that fires on every attack frame would pass. The heart test checks that `Refs.LevelOCmpletePanel` is active and at alpha 1, but nothing stops a fail being raised on the way to the heart. The retry test checks that the failed player was destroyed and that the panel is hidden again. It does not check that the fresh player fails exactly once. Handlers left over from the old player could make it raise twice.

I want one counting mechanism that every test can share and that cannot leak. A small private helper, `CountLevelFails`, takes an `Action` for the stretch of play to observe. It subscribes a counter, runs the action inside `try`, unsubscribes in `finally`, and returns the count. The test's own style already uses lambdas as `Action`, and `System` is already imported, so nothing new is needed. It can be static because it touches no instance state. The lambdas passed to it still call `Do`, `Player` and `Refs` from the enclosing test.

I take an `Action` rather than a list of command strings. The vine test needs to call `SendMessage` and assert on the flash between its inputs, all inside the counted window. A `params string[]` helper could not hold that. With an action, the vine test keeps its exact order: hold left 30, assert the flash, hold none 20, send the second trigger enter. Then it asserts `1` on the returned count. Its comments move into the lambda unchanged in meaning. The comment about the handler outliving the test now describes the helper's `finally`, which makes it true even on failure.

For the enemy, I wrap the whole existing stretch in one counted window and assert a count of 1: the 63 idle holds, the 55 left holds, the attack, Z and hidden-panel asserts, and the 10 idle holds. I keep the attack assert and the still-hidden panel assert inside the lambda, where they already ran in that order. I don't split the window at the attack. The code only says the panel shows "later", and I don't want to guess whether the event fires at the attack or when the panel appears. A total of 1 holds either way.

After that I add a second window of 20 idle holds and expect 0 from it, with the panel still active. That pins the case of a fail raised on every frame the player stays in contact or the enemy keeps attacking. I also assert `Player.stopLoop` after the fail. The vine test already shows that a fail sets it, and the enemy test's own name says the enemy stops the player.

For the heart, the combined `Do("hold RightArrow 110", "hold none 15")` goes inside a window that must return 0. After the existing complete-panel asserts, I also check that `Refs.levelFailCanvasGroup.gameObject` stays inactive, so a completed level never shows the fail panel.

The retry test gets three windows. The first run must fail once. The retry click plus 20 idle holds must fail zero times. The fresh player's left run must fail exactly once. The last one is the sharpest. Today a second raise from stale subscribers of the destroyed player would still leave the panel active and pass. With the count it fails. Between the windows I add two checks on the fresh player. `Player.stopLoop` should be false, because the vine test shows a death sets it to true and a reloaded player should not inherit that. `Refs.inGameCanvasGroup.alpha` should be back at 1, because the vine test shows a fail drives it to 0.

The star test gets two additions. Its 20 right holds run inside a window that must return 0. Collecting the star is not a failure, and the vine lies on the other side. After the existing asserts, I send `OnTriggerEnter` to the player with the star's collider, the same way the vine test does. The counter text must still read "1". The star is already inactive at that point, but `GetComponent<Collider>()` still returns its collider. So this pins that a repeated contact does not count the star twice, mirroring what the vine test proves for LevelFail.

Take the vine test as an example input. Today, if the flash assert fails, `fails` is left at whatever it was and the handler stays on `EventsManager.LevelFail`. A later test that raises the event bumps a dead closure. It is harmless to that test's asserts, but it is a subscriber that should not exist. With the helper, the same failure unwinds through `finally`, the handler is gone, and the flash assert is reported as the cause. When everything passes, both versions give `fails == 1`, and the rest of the vine asserts run as before.

For the retry test as a second example: today, if the reloaded level raised LevelFail twice on the vine, the last assert sees an active panel and passes. Under the new lines the final window returns 2, and `Assert.Equal(1, ...)` fails on it.

I leave the sway, platform and follow tests alone. The sway test idles for well over 63 holds in total, which the enemy test shows is when the enemy attacks. Asserting a fail count there would tie a vine test to enemy timing.

The header comment gets a sentence explaining that tests which can end the level also count LevelFail raises, so a reader knows why the counting windows appear. No public name changes. The constructor still clicks start, and every existing assert stays with the same expected value. I only add asserts or move existing ones inside a counting lambda, where they run in the same order.

@@ -4,7 +4,9 @@
  * from the SceneTest constructor, and then this class's constructor clicks start, so every fact
  * begins in play. Tests drive the scene only through typed commands. They read results from the
  * player singleton, the UI references, objects found by name and the captured console text, where
- * sounds show up as "sound: name".
+ * sounds show up as "sound: name". Tests that can end the level also count how often
+ * EventsManager.LevelFail is raised, so each outcome pins whether the level failed and how many
+ * times.
  */
 using System;
 using UnityEngine;
@@ -18,37 +20,61 @@
     /// </summary>
     public LevelTests() => Do("click start");
 
+    /// <summary>
+    /// Runs play with a counter subscribed to EventsManager.LevelFail and returns how many times it
+    /// was raised. The handler is removed in a finally block, so a failing assert inside play does
+    /// not leave it attached to the static event for later tests.
+    /// </summary>
+    private static int CountLevelFails(Action play)
+    {
+        int fails = 0;
+        Action count = () => fails++;
+        EventsManager.LevelFail += count;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            EventsManager.LevelFail -= count;
+        }
+        return fails;
+    }
+
     [Fact]
     public void TouchingTheStarCollectsIt()
     {
         var star = GameObject.Find("Star");
         // After 20 holds right the player has reached the star, which must be hidden while its
         // particle system still plays and the counter text reads 1.
-        Do("hold RightArrow 20");
+        // Collecting the star is not a failure, so LevelFail must stay silent on the way.
+        Assert.Equal(0, CountLevelFails(() => Do("hold RightArrow 20")));
         Assert.False(star.activeSelf);
         Assert.True(star.GetComponent<AnimationScript>().ps.isPlaying);
         Assert.Equal("1", Refs.text.text);
         Assert.Contains("sound: star", output.ToString());
+        // A second trigger enter with the hidden star's collider must not count it twice.
+        Player.gameObject.SendMessage("OnTriggerEnter", star.GetComponent<Collider>());
+        Assert.Equal("1", Refs.text.text);
     }
 
     [Fact]
     public void TouchingTheVineFailsTheLevelOnce()
     {
-        int fails = 0;
-        Action count = () => fails++;
-        // Subscribes before any input so every LevelFail raise in the test is counted, and
-        // unsubscribes before the asserts so the handler doesn't outlive the test.
-        EventsManager.LevelFail += count;
         var vine = GameObject.Find("Vine");
-        Do("hold LeftArrow 30");
-        // A positive flash alpha shows that the first touch registered before the repeated contact
-        // below.
-        Assert.True(Refs.flash.alpha > 0);
-        Do("hold none 20");
-        // Sends a second trigger enter with the vine's collider directly, so a count of 1
-        // afterwards shows that a repeated touch does not raise LevelFail again.
-        Player.gameObject.SendMessage("OnTriggerEnter", vine.GetComponent<Collider>());
-        EventsManager.LevelFail -= count;
+        // Counts every LevelFail raise from the first input on; the helper removes its handler even
+        // when an assert inside fails, so it never outlives the test.
+        int fails = CountLevelFails(() =>
+        {
+            Do("hold LeftArrow 30");
+            // A positive flash alpha shows that the first touch registered before the repeated
+            // contact below.
+            Assert.True(Refs.flash.alpha > 0);
+            Do("hold none 20");
+            // Sends a second trigger enter with the vine's collider directly, so a count of 1
+            // afterwards shows that a repeated touch does not raise LevelFail again.
+            Player.gameObject.SendMessage("OnTriggerEnter", vine.GetComponent<Collider>());
+        });
         Assert.Equal(1, fails);
         Assert.Equal(1, Refs.levelFailCanvasGroup.alpha);
         Assert.Equal(0, Refs.inGameCanvasGroup.alpha);
@@ -67,22 +93,33 @@
     {
         // After 63 idle holds the enemy attacks, and after 55 holds left Z stays above -5.2, so
         // the player has been stopped short; the fail panel stays hidden until 10 more idle holds.
-        Do("hold none 63", "hold LeftArrow 55");
-        Assert.Equal("attack", Playing(GameObject.Find("Enemy").GetComponent<Enemy>().animancerComponent));
-        Assert.True(Z > -5.2f);
-        Assert.False(Refs.levelFailCanvasGroup.gameObject.activeSelf);
-        Do("hold none 10");
+        // The whole stretch from the attack to the panel must raise LevelFail exactly once.
+        int fails = CountLevelFails(() =>
+        {
+            Do("hold none 63", "hold LeftArrow 55");
+            Assert.Equal("attack", Playing(GameObject.Find("Enemy").GetComponent<Enemy>().animancerComponent));
+            Assert.True(Z > -5.2f);
+            Assert.False(Refs.levelFailCanvasGroup.gameObject.activeSelf);
+            Do("hold none 10");
+        });
+        Assert.Equal(1, fails);
         Assert.True(Refs.levelFailCanvasGroup.gameObject.activeSelf);
+        Assert.True(Player.stopLoop);
+        // Further idle holds after the fail must neither raise LevelFail again nor hide the panel.
+        Assert.Equal(0, CountLevelFails(() => Do("hold none 20")));
+        Assert.True(Refs.levelFailCanvasGroup.gameObject.activeSelf);
     }
 
     [Fact]
     public void TouchingTheHeartCompletesTheLevel()
     {
         // Running right for 110 holds reaches the heart, and 15 idle holds let the complete panel
-        // fade fully in.
-        Do("hold RightArrow 110", "hold none 15");
+        // fade fully in, all without raising LevelFail on the way.
+        Assert.Equal(0, CountLevelFails(() => Do("hold RightArrow 110", "hold none 15")));
         Assert.True(Refs.LevelOCmpletePanel.gameObject.activeSelf);
         Assert.Equal(1, Refs.LevelOCmpletePanel.alpha);
+        // A completed level shows only the complete panel, never the fail panel.
+        Assert.False(Refs.levelFailCanvasGroup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -106,16 +143,23 @@
     [Fact]
     public void RetryReloadsTheLevelAndTheFreshPlayerCanFailAgain()
     {
-        Do("hold LeftArrow 30", "hold none 20");
+        // The first run fails once on the vine before retry is clicked.
+        Assert.Equal(1, CountLevelFails(() => Do("hold LeftArrow 30", "hold none 20")));
         // Keeps the failed player; Unity's bool conversion is false for a destroyed object, so
         // Assert.False passes only if retry destroyed it.
         var failed = Player;
-        Do("click retry", "hold none 20");
+        // Retrying and idling on the reloaded level is not a failure.
+        Assert.Equal(0, CountLevelFails(() => Do("click retry", "hold none 20")));
         Assert.False(failed);
         Assert.Same(Player.transform, CameraSetup.instance.VirtualCamera.m_Follow);
         Assert.False(Refs.levelFailCanvasGroup.gameObject.activeSelf);
         Assert.Equal(0, Z);
-        Do("hold LeftArrow 30");
+        // The fresh player is not stopped and the in-game UI is back in view.
+        Assert.False(Player.stopLoop);
+        Assert.Equal(1, Refs.inGameCanvasGroup.alpha);
+        // The fresh player fails exactly once more, so nothing left from the old player raises
+        // LevelFail a second time.
+        Assert.Equal(1, CountLevelFails(() => Do("hold LeftArrow 30")));
         Assert.True(Refs.levelFailCanvasGroup.gameObject.activeSelf);
     }
 
